The Toporail tests only ever read a file with one track block and one kilometre block. Nothing checks that a file with several of each turns into one alignment per block, each with its own geometry, profile, cant and header data. Nothing checks that export writes all of them back, in file order. The round-trip comparison pairs blocks by position and would not notice a missing or reordered one. Unticking one block among several, and a reader error in a later block, are also untested. Please cover files with several blocks on import, export and read errors.

The shared fixture Xtr holds exactly one track block, Track 1 under its N record, and one kilometre block, Km 12 under @KILB. Every test that imports it can only prove that a lone block of each kind comes out right. A real .xtr file for a double-track line holds one block per track. A reader or importer that carried state from one block into the next would pass every test here. Examples of such state are the current alignment name, the pending cant rows, or the phase numbers of the last N record. The same goes for an exporter that writes only the first alignment of each kind.

The round-trip test shows the weakness directly. It zips the imported blocks with the re-read blocks by position and compares names and records pair by pair. Its own comment admits that Zip stops at the shorter list, and it leans on the later Single calls to pin the counts. With one block of each kind that holds. With two tracks and no kilometre block, an export that dropped Track 2 would leave the Zip checking only Track 1, and nothing would fail. Swapping Track 1 and Track 2 would produce a name mismatch on the first pair, but only by luck of the names.

I want the fixture to grow without disturbing the existing tests. Several of them assert exact counts or exact sequences: the single ordinary alignment in the ExportModel, the three CogoPoints in file order, the Single calls on the re-read blocks. So I leave Xtr as it is. A second static array, TwoTracks, is Xtr concatenated with a second track block and a second kilometre block. Because Xtr is declared first, its static initialiser runs before the one that concatenates it, so the new array is never built from null.

The added blocks are kept small but deliberately different from the first ones. Track 2 is a single straight 100 m line from 2000/1050 to 2100/1050, 50 m north of Track 1's tangent. It follows the same easting-then-northing order and the same azimuth of pi over two that the fixture's L record uses for an eastbound line. It has two V rows without curves and no U rows. Its N record reads "2/" with quality B, so it names phase 2 only and differs from Track 1's "2/3" and A. Km 13 is a 200 m northbound line with two H rows and no J record, under a header of 13 and "Axis 2". Each difference is something that would show up if data leaked between blocks.

The import test reads TwoTracks through the usual Import helper and checks both sides. Track 1 must still have its line, spiral and arc and end at 1210, so the following block does not cut it short. Track 2 must hold a single AlignmentLine ending at 100 and a profile with PVIs (0, 50) and (100, 51), neither carrying a vertical curve. Its CANTCurves must be empty, since the cant rows belong to Track 1 only. The extended properties must give quality A and phase 2 for Track 1, and project Line 1, gauge 1435, quality B and phase 2 for Track 2. On the kilometre side, Km 12 keeps exactly one station equation and Km 13 has none, because its block has no J record. Km 13's kilometre values must read 13 and "Axis 2".

I leave the demolition phase out of the extended-property assertions for Track 2. The reader's object is known to give null for a missing demolition phase, because the existing bare-alignment test asserts exactly that on the re-read file. How the stored property set represents the absence is probably different and still has to be checked, so I do not pin it on the drawing side.

For export I pull the block comparison out of the round-trip test into a helper, AssertSameBlocks, which takes the two readers. It concatenates ordinary and kilometre blocks in that order for each reader and asserts that the two name sequences are equal. Only then does it zip them and run AssertRecords on alignment, profile and cant records. Comparing the full name sequences first closes the Zip gap: a dropped, duplicated or reordered block changes the sequence. The records are still compared pair by pair to three decimals, exactly as before. The old per-pair name check becomes part of the sequence check, so the existing round-trip test loses nothing. Its comment, which described Zip stopping at the shorter list, has to be rewritten to say that the helper pins the number and order. The Single calls below stay.

Consider the present lines with TwoTracks and an exporter that writes only the first alignment of each kind. The imported side is Track 1, Track 2, Km 12, Km 13 and the re-read side is Track 1, Km 12. The second pair compares Track 2 with Km 12 and fails on the name only by chance. If the exporter dropped just Km 13, the re-read side would be Track 1, Track 2, Km 12. Zip would stop after three matching pairs and the test would pass. Under the helper the second case compares the four-name sequence against a three-name one and fails at once.

The new export test imports TwoTracks, then asserts that the ExportModel lists Track 1 and Track 2 as ordinary alignments and Km 12 and Km 13 as kilometre alignments, in that order. That pins the model building before the file is written. After ToporailExport.Execute it reads Out.xtr back and calls the helper. It then checks Track 2's header as written: project Line 1, construction phase 2, gauge 1435, and a null demolition phase. This ensures Track 1's phase 3 is not written onto the second N record. Finally the kilometre values of both re-read kilometre blocks must come back as (12, "Axis 1") and (13, "Axis 2") in order.

Ordering is the assumption I rely on most. The existing comment already states that export must write blocks in the order the reader returns them. The model presumably lists alignments in the order the drawing returns them, which for freshly created objects is creation order, and that follows file order. If that chain breaks, the test should fail, because a user comparing files expects the tracks in their original order.

Unticking needs the same treatment. The existing test unticks the only kilometre block and the first point group, so it cannot show whether IsChecked acts on the right element when there are several. The new test reads TwoTracks directly, unticks the last track and the first kilometre block, and runs the two alignment overloads. Only Track 1 and Km 13 may exist afterwards. Drawing order among different kinds is less certain than file order within one kind, so I sort the names, and the expected sequence is Km 13, Track 1. IsChecked is set on the same element type that the existing test uses through KilometerAlignmentObjects.Single, since the round-trip test concatenates both lists.

The reader's error cases all sit in the first block, at line 1 or 2. A reader that reset its line counter at each @KILB or blank line would still pass them. I add a case with two kilometre blocks: a valid one of three lines, a blank line, then a second header, its A line and an L record whose length is "ten". The message must start with line 7. A counter that restarted at the blank line would report 3, and one that restarted at the second @KILB would report 3 as well. The theory's summary lists its cases, so it has to name the new one.

None of this touches Read, Import, Open or Alignment, and no existing assertion is weakened. Xtr stays byte for byte the same, so the point and count checks in the other tests keep their meaning. Besides OrderBy with StringComparer.Ordinal, the new tests use only members the file already uses: GetProfileIds, PVIs, CANTCurves, StationEquations, GetExtendedProperties, GetKilometerValues, IsChecked, and the reader's ProjectInfo, PhaseConstruction, PhaseDemolition, Gauge and KilometerValues. Assert.Single and Assert.Empty come from xUnit.

@@ -62,6 +62,25 @@
             "",
         };
 
+        // The fixture followed by a second track and a second kilometre alignment. Track 2 is a
+        // straight 100 m line 50 m north of Track 1 with two PVIs and no cant; its N record names
+        // phase 2 only and quality B. Km 13 is a 200 m line with heights but no station equation.
+        private static readonly string[] TwoTracks = Xtr.Concat(new[]
+        {
+            "N\t2/\tLine 1\t1435\tB",
+            "A\tTrack 2",
+            "L\t0\t100\t2000\t1050\t2100\t1050\t1.5707963267948966\t1.5707963267948966",
+            "V\t0\t50\t0",
+            "V\t100\t51\t0",
+            "",
+            "@KILB\t13\tAxis 2",
+            "A\tKm 13",
+            "L\t0\t200\t0\t200\t0\t400\t0\t0",
+            "H\t0\t42",
+            "H\t200\t44",
+            "",
+        }).ToArray();
+
         /// <summary>
         /// Writes the lines into Track.xtr under Folder, replacing any earlier copy, and parses it.
         /// The reader's constructor is what throws FormatException on a bad line, so the
@@ -150,6 +169,42 @@
         }
 
         /// <summary>
+        /// A file with two track blocks and two kilometre blocks must give four alignments, each
+        /// built from its own block and carrying its own header data, so nothing of one block
+        /// leaks into the next.
+        /// </summary>
+        [Fact]
+        public void ImportCreatesEveryTrackAndKilometreAlignmentOfAFileWithItsOwnData()
+        {
+            Import(TwoTracks);
+            var ta = Open();
+
+            // Track 1 keeps its three entities and ending station although another block follows.
+            var first = Alignment(ta, "Track 1");
+            Assert.Equal(new[] { typeof(AlignmentLine), typeof(AlignmentSpiral), typeof(AlignmentArc) }, first.Entities.Select(e => e.GetType()));
+            Assert.Equal(1210, first.EndingStation, 3);
+            var second = Alignment(ta, "Track 2");
+            Assert.Equal(new[] { typeof(AlignmentLine) }, second.Entities.Select(e => e.GetType()));
+            Assert.Equal(100, second.EndingStation, 3);
+            var profile = (Profile)ta.GetObject(second.GetProfileIds().Single(), OpenMode.ForRead);
+            Assert.Equal(new[] { (0.0, 50.0, false), (100, 51, false) }, profile.PVIs.Select(p => (p.RawStation, p.Elevation, p.VerticalCurve != null)));
+            // Track 2 has no U records, so Track 1's cant must not carry over to it.
+            Assert.Empty(second.CANTCurves);
+            // Each alignment takes the quality and construction phase of its own N record.
+            var firstProperties = ToporailAlignmentExtendedDataProperties.GetExtendedProperties(first.ObjectId, ta);
+            var secondProperties = ToporailAlignmentExtendedDataProperties.GetExtendedProperties(second.ObjectId, ta);
+            Assert.Equal(("A", 2), (firstProperties.Quality, firstProperties.PhaseConstruction.Number));
+            Assert.Equal(("Line 1", "1435", "B", 2), (secondProperties.ProjectName, secondProperties.Gauge, secondProperties.Quality, secondProperties.PhaseConstruction.Number));
+
+            // Km 12 keeps its station equation, while Km 13, whose block has no J record, gets none.
+            Assert.Single(Alignment(ta, "Km 12").StationEquations);
+            var kilometre = Alignment(ta, "Km 13");
+            Assert.Empty(kilometre.StationEquations);
+            var values = KilometerAlignmentExtendedData.GetKilometerValues(ta, kilometre.ObjectId);
+            Assert.Equal((13, "Axis 2"), (values.Kline, values.Kaxis));
+        }
+
+        /// <summary>
         /// Round trip: every block the import read must come back from the exported file with the
         /// same tags and with values equal to three decimals.
         /// </summary>
@@ -166,16 +221,9 @@
             ToporailExport.Execute(model);
 
             var read = new ToporailReader(model.FilePath);
-            // Zip pairs imported and re-read blocks by position, so export must write them in the
-            // order the reader returns them. Zip stops at the shorter list, so the block counts
-            // are pinned by the Single calls below.
-            foreach (var (expected, actual) in imported.AlignmentObjects.Concat(imported.KilometerAlignmentObjects).Zip(read.AlignmentObjects.Concat(read.KilometerAlignmentObjects)))
-            {
-                Assert.Equal(expected.Name, actual.Name);
-                AssertRecords(expected.AlignmentRecords, actual.AlignmentRecords);
-                AssertRecords(expected.ProfileRecords, actual.ProfileRecords);
-                AssertRecords(expected.CantRecords, actual.CantRecords);
-            }
+            // Export must write the blocks in the order the reader returns them; the helper pins
+            // their number and order through the sequence of names before comparing records.
+            AssertSameBlocks(imported, read);
             var track = read.AlignmentObjects.Single();
             // Header data must be written back from the drawing as well: the project, phases and
             // gauge read from Out.xtr have to match the fixture.
@@ -184,6 +232,30 @@
             // SelectMany flattens the reader's groups per point code, so the order checked is the
             // order of the groups, then the order of the points within each group.
             Assert.Equal(new[] { ("MAST", 4711u), ("MAST", 9001u), ("KM", 4712u) }, read.PointObjects.SelectMany(p => p.Points.Select(t => (p.PointCode, t.Number))));
+        }
+
+        /// <summary>
+        /// Round trip with two blocks of each kind: every track and kilometre alignment must be
+        /// written, in file order, each with its own records and header.
+        /// </summary>
+        [Fact]
+        public void ExportWritesSeveralTracksAndKilometreAlignmentsInTheOrderOfTheFile()
+        {
+            var imported = Import(TwoTracks);
+            var model = new ExportModel(CivilApplication.ActiveDocument) { FilePath = Path.Combine(Folder, "Out.xtr") };
+            Assert.Equal(new[] { "Track 1", "Track 2" }, model.Alignments.Select(a => a.Name));
+            Assert.Equal(new[] { "Km 12", "Km 13" }, model.KilometerAlignments.Select(a => a.Name));
+
+            ToporailExport.Execute(model);
+
+            var read = new ToporailReader(model.FilePath);
+            AssertSameBlocks(imported, read);
+            // Track 2's N record must name phase 2 only; Track 1's demolition phase 3 must not
+            // be written onto it.
+            var second = read.AlignmentObjects.Last();
+            Assert.Equal(("Line 1", 2, "1435"), (second.ProjectInfo.Name, second.PhaseConstruction.Number, second.Gauge));
+            Assert.Null(second.PhaseDemolition);
+            Assert.Equal(new[] { (12, "Axis 1"), (13, "Axis 2") }, read.KilometerAlignmentObjects.Select(k => (k.KilometerValues.Kline, k.KilometerValues.Kaxis)));
         }
 
         /// <summary>
@@ -257,6 +329,24 @@
         }
 
         /// <summary>
+        /// Compares the ordinary and then the kilometre alignment blocks of two readers. The name
+        /// sequences must match exactly, so a missing, extra or reordered block fails before Zip
+        /// pairs the blocks by position; then each pair's records are compared.
+        /// </summary>
+        private static void AssertSameBlocks(ToporailReader expected, ToporailReader actual)
+        {
+            var expectedBlocks = expected.AlignmentObjects.Concat(expected.KilometerAlignmentObjects).ToList();
+            var actualBlocks = actual.AlignmentObjects.Concat(actual.KilometerAlignmentObjects).ToList();
+            Assert.Equal(expectedBlocks.Select(b => b.Name), actualBlocks.Select(b => b.Name));
+            foreach (var (e, a) in expectedBlocks.Zip(actualBlocks))
+            {
+                AssertRecords(e.AlignmentRecords, a.AlignmentRecords);
+                AssertRecords(e.ProfileRecords, a.ProfileRecords);
+                AssertRecords(e.CantRecords, a.CantRecords);
+            }
+        }
+
+        /// <summary>
         /// IsCheckedTangent makes each entity attach to the previous one. The arc must still end on
         /// the C record's end point, 2207.451/981.687, with radius 200 and running clockwise for
         /// the right-hand bend.
@@ -299,15 +389,37 @@
         }
 
         /// <summary>
+        /// With several blocks of each kind, IsChecked must leave out exactly the unticked ones:
+        /// the second track and the first kilometre alignment.
+        /// </summary>
+        [Fact]
+        public void ImportLeavesOutOnlyTheUntickedBlocksOfAFileWithSeveral()
+        {
+            var reader = Read(TwoTracks);
+            reader.AlignmentObjects.Last().IsChecked = false;
+            reader.KilometerAlignmentObjects.First().IsChecked = false;
+            ToporailImport.CreateCivilObject(reader.AlignmentObjects, PivotMethodType.HighSideRail, AddhocCANTType.Tangent);
+            ToporailImport.CreateCivilObject(reader.KilometerAlignmentObjects, PivotMethodType.HighSideRail, AddhocCANTType.Tangent);
+
+            var ta = Open();
+            // The names are sorted, so the check does not rest on the drawing's order.
+            Assert.Equal(new[] { "Km 13", "Track 1" }, HostApplicationServices.WorkingDatabase.GetAllObjectIdsOfType<Alignment>().Select(id => ((Alignment)ta.GetObject((ObjectId)id, OpenMode.ForRead)).Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal((13, "Axis 2"), (KilometerAlignmentExtendedData.GetKilometerValues(ta, Alignment(ta, "Km 13").ObjectId).Kline, KilometerAlignmentExtendedData.GetKilometerValues(ta, Alignment(ta, "Km 13").ObjectId).Kaxis));
+        }
+
+        /// <summary>
         /// Each case is split into lines and must fail in the reader with a message naming the file
         /// and the one-based line. The cases are a non-numeric length, an unrecognised X record, a
-        /// lone L record holding only its station, and a coordinate written with a decimal comma.
+        /// lone L record holding only its station, a coordinate written with a decimal comma, and a
+        /// non-numeric length in the second of two kilometre blocks, which the line count must
+        /// reach across the blank line and the second header.
         /// </summary>
         [Theory]
         [InlineData("@KILB\t1\tA\nL\t1000\tten", 2)]
         [InlineData("@KILB\t1\tA\nX\t1000", 2)]
         [InlineData("L\t1000", 1)]
         [InlineData("P\tKM\t1\t2601300,125\t1200000\t500", 1)]
+        [InlineData("@KILB\t1\tA\nA\tKm 1\nL\t0\t100\t0\t0\t0\t100\t0\t0\n\n@KILB\t2\tB\nA\tKm 2\nL\t0\tten", 7)]
         public void ReaderNamesTheLineItCannotRead(string file, int line)
         {
             var error = Assert.Throws<FormatException>(() => Read(file.Split('\n')));
